SQL users can only pick a built-in matching algorithm by calling a different function for each one. When the algorithm is chosen per row, for example from a configuration column, or should be switchable through a variable, queries need long CASE expressions that repeat every function name. The generic Match entry point needs a type name and an assembly string. We want one deterministic function that takes the algorithm's name and gives exactly the score of the matching fixed function. The name should be case-insensitive and accept the "Matching" prefix. A NULL name should yield NULL, and an unknown name should fail with the list of valid names.

Today the class exposes nineteen fixed scalar functions, from MatchingExact to MatchingTokenTFIDF. Each one builds a fresh matcher of one concrete class and returns its Match score cast to SqlDouble. They are marked IsDeterministic=true and take only the two texts. The algorithm is therefore baked into the function name. A query can only choose it at the time the SQL is written, not from data.

The one dynamic entry point is Match. It takes a type name, an assembly string and named parameters, and goes through Compiler.InvokeMethodExtern. It is declared with DataAccess=DataAccessKind.Read and is not marked deterministic. It is meant for plugin matchers registered through AddPluginMatchingScript, and probably loads and reflects on a type for every call. Using it to reach the built-in matchers would mean knowing their full type names and this assembly's name. Those are implementation details that SQL users should not depend on. It would also lose the deterministic flag, which matters for computed columns and indexing.

What I want is a third way in. It is a deterministic function that takes the two texts plus an algorithm name and dispatches to the same matcher classes the fixed functions use. The important property is that it returns exactly what the corresponding fixed function returns. The simplest way to guarantee that is for each branch to build the same class with the same parameterless constructor and call Match( text1, text2 ) in the same way, cast the same way.

I considered rewriting the fixed functions to route through the new dispatcher, so the mapping lives in one place. That would touch every one of them. It would add a string switch to every call of functions that are already fixed, and it brings no benefit to existing callers, whose results and signatures must stay exactly as they are. I leave them untouched. I also considered giving the dispatcher a common matcher base type to instantiate and then call once. I do not want to rely on a shared base class or interface whose exact shape I would have to check elsewhere. A switch whose branches each return the score directly needs nothing beyond the expressions already used in this class.

For the names, I reuse the suffixes of the fixed functions: Exact, Hamming, Hirschberg, Jaro, JaroWinkler, JaroWinklerLynch, Levenshtein, LevenshteinHjelmqvist, Sift3, Typewriter, and the Token-prefixed ones from TokenCityBlock to TokenTFIDF. A user who already knows MatchingTokenJaccard can then guess TokenJaccard. Because people will naturally also type the full function name, I strip a leading "Matching" when something follows it. Normalisation trims surrounding whitespace and upper-cases with the invariant culture, so the switch compares against upper-case constants and the lookup is case-insensitive without depending on the server's culture.

The prefix strip checks that the name is longer than the prefix. A bare "Matching" therefore stays "MATCHING" and falls through to the unknown-name error instead of becoming an empty string. TokenMatchingCoefficient does not start with "Matching", so it is not affected. Its inner "Matching" is never stripped because I only look at the start. Levenshtein and LevenshteinHjelmqvist both map to LevenshteinHjelmqvistApproximateMatching, mirroring the two fixed functions that already build that same class. I share one branch for them and update the comment above MatchingLevenshtein so it mentions the by-name aliases as well.

NULL handling needs a decision. The texts keep the existing behaviour: a null string is passed straight to the matcher, and the header comment already says that scores 0. For the algorithm name, a NULL most likely comes from a missing configuration value. Treating that as a failure would abort a whole set-based query. Silently picking a default algorithm would hide the gap. Returning SqlDouble.Null is the SQL-natural answer: no algorithm, no score. The function checks for null before normalising, so Trim is never called on null.

An unknown name is different. It is almost certainly a typo, and a NULL or 0 result would be mistaken for a genuine non-match. I throw an ArgumentException naming the parameter "algorithm". The message quotes the name as the user gave it and lists every accepted name, joined from a static readonly array held in the class. That array is the one place that documents the vocabulary. It has to be kept in step with the switch cases, so I keep both near each other in intent and order. The array is private, so it adds nothing to the class's public surface.

Determinism still holds. The same three inputs always select the same matcher class, and each fixed function is already declared deterministic for the same class and texts. So I mark the new function IsDeterministic=true and give it no data access, unlike Match.

The reflection enumeration of public static methods elsewhere in the program is the one place that sees the class's shape. I keep the normalisation and dispatch helpers private, so the only new public static method is the SQL function itself. It carries a SqlFunction attribute like its neighbours, so a check that every public static member is a SQL entry point should still pass. That still has to be checked against what the enumeration actually asserts.

Two examples make the contract concrete. With text1 "MARTHA", text2 "MARHTA" and algorithm "jarowinkler", the name normalises to "JAROWINKLER", a JaroWinklerApproximateMatching is built, and the result is the same 0.961 that MatchingJaroWinkler gives for those strings. Today the only way to get that from a row-supplied name is a CASE over function names. With algorithm " MatchingJaro " the trim and prefix strip give "JARO", and the score is 0.944, as with MatchingJaro. With "Soundex" the call raises the unknown-algorithm error listing the nineteen known names. With a NULL algorithm it returns NULL.

I place the new public function inside the criterias region, right after AddPluginMatchingScript and before the fixed functions, so readers meet it next to Match. The private helpers go into a separate region after the existing one, since they are not SQL entry points. The header comment at the top of the file describes the fixed functions and Match. I extend it to describe the by-name function and its NULL and unknown-name behaviour, and note that it also builds a fresh matcher per call without a tokenizer.

Tests should pin down several things. For every name in the list, the by-name score must equal the corresponding fixed function's score on a few pairs, including null texts. Case and prefix variants must resolve to the same result. Both Levenshtein spellings must give the same value. A NULL algorithm must give SqlDouble.Null. Unknown names, including the bare "Matching" and an empty string, must throw ArgumentException with ParamName "algorithm". The existing fixed-function assertions stay as they are, since none of those functions changes.

@@ -4,6 +4,10 @@
  * state carries over between calls. A SQL NULL argument arrives as a null string and scores 0.
  * Match loads a matcher type by name from a given assembly, and AddPluginMatchingScript registers
  * a scripted matcher through SQLTools.
+ * MatchingByName picks one of the built-in matchers from an algorithm name given at run time and
+ * returns the same score as the fixed function of that name; it also builds a fresh matcher per
+ * call without a tokenizer. A NULL algorithm name gives NULL, an unknown name raises an error
+ * that lists the known names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +25,16 @@
 	/// </summary>
 	public class SQLTextMatching
 	{
+		/// <summary>
+		/// Algorithm names accepted by MatchingByName, in the order of the fixed functions.
+		/// Keep in step with the cases of MatchByName.
+		/// </summary>
+		private static readonly string[] algorithmNames = new string[] {
+			"Exact", "Hamming", "Hirschberg", "Jaro", "JaroWinkler", "JaroWinklerLynch",
+			"Levenshtein", "LevenshteinHjelmqvist", "Sift3", "Typewriter",
+			"TokenCityBlock", "TokenCosine", "TokenDice", "TokenEuclidian", "TokenFellegiSunter",
+			"TokenJaccard", "TokenMatchingCoefficient", "TokenOverlap", "TokenTFIDF" };
+
 		#region criterias
 		[SqlFunction( DataAccess=DataAccessKind.Read )]
 		public static SqlDouble Match( string text1, string text2, string type, string assemblyString, string namedParameters ) 
@@ -54,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Scores text1 against text2 with the built-in matcher named by algorithm, so the algorithm
+		/// can come from a column or a variable. The name is the suffix of one of the fixed functions
+		/// below, with or without the "Matching" prefix, in any case and with surrounding spaces
+		/// ignored. The score is the one the fixed function of that name returns.
+		/// A NULL name gives NULL; an unknown name raises an error listing the known names.
+		/// </summary>
+		[SqlFunction(IsDeterministic=true)]
+		public static SqlDouble MatchingByName( string text1, string text2, string algorithm )
+		{
+			if( algorithm == null )
+			{
+				return SqlDouble.Null;
+			}
+			return MatchByName( NormalizeAlgorithmName( algorithm ), text1, text2, algorithm );
+		}
+
+		/// <summary>
 		/// StartIndex and Length stay at zero, so the whole strings are compared.
 		/// </summary>
 		[SqlFunction(IsDeterministic=true)]
@@ -88,7 +119,7 @@
 		}
 		/// <summary>
 		/// This function and MatchingLevenshteinHjelmqvist build the same matcher and return the
-		/// same score.
+		/// same score, as do the names Levenshtein and LevenshteinHjelmqvist in MatchingByName.
 		/// </summary>
 		[SqlFunction(IsDeterministic=true)]
 		public static SqlDouble MatchingLevenshtein( string text1, string text2 )
@@ -158,6 +189,72 @@
 		public static SqlDouble MatchingTokenTFIDF( string text1, string text2 )
 		{
 			return (SqlDouble)(new SoftTFIDFApproximateMatching()).Match( text1, text2 );
+		}
+		#endregion
+
+		#region by name
+		/// <summary>
+		/// Trims the name, drops a leading "Matching" when something follows it, and upper-cases it
+		/// with the invariant culture.
+		/// </summary>
+		private static string NormalizeAlgorithmName( string algorithm )
+		{
+			const string prefix = "Matching";
+			string name = algorithm.Trim();
+			if( name.Length > prefix.Length && name.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				name = name.Substring( prefix.Length );
+			}
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Builds the same matcher as the fixed function for the normalized name and returns its score.
+		/// </summary>
+		private static SqlDouble MatchByName( string name, string text1, string text2, string algorithm )
+		{
+			switch( name )
+			{
+				case "EXACT":
+					return (SqlDouble)(new ExactTextMatching()).Match( text1, text2 );
+				case "HAMMING":
+					return (SqlDouble)(new HammingApproximateMatching()).Match( text1, text2 );
+				case "HIRSCHBERG":
+					return (SqlDouble)(new HirschbergApproximateMatching()).Match( text1, text2 );
+				case "JARO":
+					return (SqlDouble)(new JaroApproximateMatching()).Match( text1, text2 );
+				case "JAROWINKLER":
+					return (SqlDouble)(new JaroWinklerApproximateMatching()).Match( text1, text2 );
+				case "JAROWINKLERLYNCH":
+					return (SqlDouble)(new JaroWinklerLynchApproximateMatching()).Match( text1, text2 );
+				case "LEVENSHTEIN":
+				case "LEVENSHTEINHJELMQVIST":
+					return (SqlDouble)(new LevenshteinHjelmqvistApproximateMatching()).Match( text1, text2 );
+				case "SIFT3":
+					return (SqlDouble)(new Sift3ApproximateMatching()).Match( text1, text2 );
+				case "TYPEWRITER":
+					return (SqlDouble)(new TypewriterApproximateMatching()).Match( text1, text2 );
+				case "TOKENCITYBLOCK":
+					return (SqlDouble)(new CityBlockApproximateMatching()).Match( text1, text2 );
+				case "TOKENCOSINE":
+					return (SqlDouble)(new CosineApproximateMatching()).Match( text1, text2 );
+				case "TOKENDICE":
+					return (SqlDouble)(new DiceApproximateMatching()).Match( text1, text2 );
+				case "TOKENEUCLIDIAN":
+					return (SqlDouble)(new EuclidianDistanceApproximateMatching()).Match( text1, text2 );
+				case "TOKENFELLEGISUNTER":
+					return (SqlDouble)(new FellegiSunterApproximateMatching()).Match( text1, text2 );
+				case "TOKENJACCARD":
+					return (SqlDouble)(new JaccardApproximateMatching()).Match( text1, text2 );
+				case "TOKENMATCHINGCOEFFICIENT":
+					return (SqlDouble)(new MatchingCoefficientApproximateMatching()).Match( text1, text2 );
+				case "TOKENOVERLAP":
+					return (SqlDouble)(new OverlapApproximateMatching()).Match( text1, text2 );
+				case "TOKENTFIDF":
+					return (SqlDouble)(new SoftTFIDFApproximateMatching()).Match( text1, text2 );
+				default:
+					throw new ArgumentException( "Unknown matching algorithm '" + algorithm + "'. Known algorithms: " + string.Join( ", ", algorithmNames ) + ".", "algorithm" );
+			}
 		}
 		#endregion
 	}
